In the high score popup, pressing left or right closes the popup and opens another for the neighbouring song. Whoever opened the first one and listens for its accept or cancel is never told how the later one ended, and each step fades one box out under another. The popup should stay open while the player browses, change its contents at once, and still report accept or cancel to its opener whichever song is showing. It should also show which loaded song out of how many is on view. Wrapping, score text and blank popups stay as they are.

Browsing is currently built out of replacement. When the player presses right, HandleInput constructs a new HighScoreScreen for the next entry in WorldRules.LoadedSongs, hands it to ScreenManager.AddScreen and then calls ExitScreen on itself. Left does the same in the other direction. The comment there is satisfied that only one popup stays open, and that is true once the old one has finished leaving, but the one that stays is not the one the caller opened.

That matters because Accepted and Cancelled are instance events. A caller subscribes on the object it created, and nothing in the left and right branches carries those subscriptions over to the replacement. So the popup keeps its promise to its opener only as long as nobody browses. The main menu passes its new popup straight to AddScreen, so it has nothing to lose, but the post-game menu keeps its popup in a local called hs first, probably in order to attach a handler, and that is the kind of caller that gets cut off.

Take three loaded songs with the popup on the last, so songIndex is 2, and an opener subscribed to Accepted. Pressing right today fails the test against Count - 1, builds a popup with index 0 and exits the subscribed one. Pressing ok then raises Accepted on an object with no subscribers. With the new lines the same press calls ShowSong(0), songIndex becomes 0 on the same object, the counter reads "1 of 3", and ok reaches the opener.

There is a visual side too. The constructor sets both transition times to a quarter of a second, so every step fades one box in while another fades out. Keeping a single popup removes that overlap. The contents then switch at once, which I think suits flipping through a list better, and it is a change a player will notice.

I could copy the two event delegates onto the replacement before adding it. That would be a smaller change, but the sender would then be an object the opener has never seen, and the double fade would remain. It would also leave the design where every piece of state has to be remembered and handed over. Having the popup own its current song is the more honest model, and songIndex is already a field that can simply move.

What stands in the way is that the constructor does everything: it opens the storage container, parses the file, finds the song and builds the texts. I need that work to be callable again. I split it along its natural seams. LoadConfig deals with the device and the file and returns the document or null, FindSong picks the song node, ReadScores turns one mode into text, and ShowScores puts the results into the fields. The constructor then sets the index and calls ShowScores, so a freshly opened popup gets its song the same way a browsed one does.

The two loops over Standard and KingOfTheRing are the same apart from the path and the target string, so ReadScores takes the mode name and serves both. It still starts at P1, walks NextSibling, skips nodes without children and ends each block with a blank line. For a block with one score of name "Ann" and value 300, both the old loop and the new method produce "Ann: 300", a newline, and then the separating newline.

Reusing the object brings one new hazard: stale text. A new popup starts with empty strings, so if the device is unplugged or the file turns out malformed between two presses, today's replacement comes up blank. If I only assigned the fields on success, the previous song's scores would remain under a song the player has already left. ShowScores therefore empties all six texts before it asks for the document, and a failed read gives the same blank popup as before.

I considered keeping the parsed document for the life of the popup, since turning a page would then not touch storage. I decide against it. Reading on each turn is what happens now, and it has a useful consequence: when no file exists, the first popup is blank and ResetConfig writes the defaults, so the next press has something to read. Holding on to the first result would leave the popup blank all the way through the list.

The container is released slightly earlier than today. Once doc.Load has returned and the reader and stream are closed, the nodes live in memory, so LoadConfig can dispose the container and return the document. The malformed case still disposes it inside the catch and now returns null instead of leaving the constructor. The missing-file case still disposes first and then calls ResetConfig, and falls through to the final null.

Matching keeps its present rules. FindSong begins with the first song, compares name and exact float duration, and lets the last match win. If nothing matches, the first song's scores appear under the requested title, as they do today. An empty song list still gives a null node and an exception at the first SelectSingleNode, only now from within ReadScores. An empty LoadedSongs still throws at the index lookup, and ShowSong does its lookups before it moves songIndex.

With the contents changing in place, the player loses the cue that a new box arrived, so a position such as "2 of 3" earns its space. It is set together with the title, which means a blank popup stays blank. I only fill it when songIndex lies within LoadedSongs, because the index comes from the caller and "1 of 0" would be nonsense. It does trust the index to match the named song, as browsing already does. Whether the post-game menu passes the matching index still has to be checked.

For drawing, I measure the counter with smallFont and set it in the bottom right corner of the background box, half a line in from each edge. That keeps it out of the title and column headings, and the corner is probably free of scores with the usual short lists. It uses the same colour as the rest of the text, so it fades with the popup. An empty string measures to nothing and draws nothing.

A test should open a popup on the first of several songs, subscribe to Accepted and Cancelled, send a right press and then a select, and expect exactly one Accepted from the original object. It should check that left from index 0 lands on the last song and right from the last lands on 0, with title and counter following. One more should spoil the saved file between two presses and expect every text to be empty, since that is the case that reuse of the object could get wrong.

@@ -10,7 +10,8 @@
 namespace Aria
 {
     /// <summary>
-    /// The high score screen.
+    /// The high score screen. One popup serves all loaded songs: left and right change the song it
+    /// shows, and its events still reach whoever opened it.
     /// </summary>
     class HighScoreScreen : GameScreen
     {
@@ -26,8 +27,11 @@
         string rows = "";
         string standardScores = "";
         string kingOfRingScores = "";
-
-        // Helps to determine which song the user is viewing highscores for.
+        // Tells where the song stands among the loaded songs, for example "2 of 7".
+        string songCounter = "";
+
+        // The index in LoadedSongs of the song the user is viewing highscores for. It moves when
+        // the user browses left or right.
         int songIndex;
 
         /// <summary>
@@ -40,12 +44,12 @@
         #region Events
 
         /// <summary>
-        /// Happens if the "ok" button is pressed.
+        /// Happens if the "ok" button is pressed, whichever song is shown by then.
         /// </summary>
         public event EventHandler<EventArgs> Accepted;
 
         /// <summary>
-        /// Happens if the "cancel" button is pressed.
+        /// Happens if the "cancel" button is pressed, whichever song is shown by then.
         /// </summary>
         public event EventHandler<EventArgs> Cancelled;
 
@@ -66,7 +70,15 @@
             TransitionOffTime = TimeSpan.FromSeconds(0.25);
 
             songIndex = index;
-
+            ShowScores(songName, songDuration);
+        }
+
+
+        /// <summary>
+        /// Reads the saved file with the high scores. Returns null if there is nothing to show.
+        /// </summary>
+        static XmlDocument LoadConfig()
+        {
             // With no connected storage device, nothing is read, and only the frame and blank text
             // are drawn.
             if (WorldRules.device.IsConnected)
@@ -94,7 +106,7 @@
                         // A file that is not well-formed is left as it is, and the popup shows
                         // only its frame, as with no device.
                         container.Dispose();
-                        return;
+                        return null;
                     }
                     finally
                     {
@@ -103,71 +115,10 @@
                         fs.Close();
                     }
 
-                    // Initializes various variables and nodes based on the high score information.
-                    XmlNode userConfig = doc.DocumentElement;
-                    XmlNodeList songList = userConfig.SelectNodes("Songs/Song");
-                    // If no song matches, the first song's scores are shown under the requested
-                    // song's title: that song is the defaults' template, whose scores are empty.
-                    // An empty Songs list leaves currentSong null, and the SelectSingleNode call
-                    // below then throws.
-                    XmlNode currentSong = songList[0];
-                    foreach (XmlNode item in songList)
-                    {
-                        // A song matches only on both name and exact duration, compared as floats.
-                        // A duration saved with different rounding never matches. When several
-                        // songs match, the last one wins.
-                        if ((item.SelectSingleNode("Name").InnerText == songName) && (Convert.ToSingle(item.SelectSingleNode("Duration").InnerText) == songDuration))
-                        {
-                            currentSong = item;
-                        }
-                    }
-
-                    title = "Song: " + songName;
-                    columns = "Standard                     King Of The Ring";
-                    // Each player label is followed by four newlines, which lines it up with the
-                    // score blocks. This only holds while each P block has three scores plus a
-                    // blank line.
-                    rows = "1 Player\n\n\n\n2 Player\n\n\n\n3 Player\n\n\n\n4 Player";
-
-                    XmlNode currentPlayerList = currentSong.SelectSingleNode("HighScores/Standard/P1");
-                    // The loop starts at P1 and walks the siblings that follow it, so P2 to P4
-                    // must come after P1 in the file. Siblings with no child nodes are skipped.
-                    while (currentPlayerList != null)
-                    {
-                        if (currentPlayerList.HasChildNodes)
-                        {
-                            XmlNodeList scoreList = currentPlayerList.SelectNodes("Score");
-                            foreach (XmlNode item in scoreList)
-                            {
-                                standardScores += item.SelectSingleNode("Name").InnerText + ": " + item.SelectSingleNode("Score").InnerText + "\n";
-                            }
-                            // This blank line separates one player-count block from the next,
-                            // matching the spacing of the row labels.
-                            standardScores += "\n";
-                        }
-
-                        currentPlayerList = currentPlayerList.NextSibling;
-                    }
-
-                    currentPlayerList = currentSong.SelectSingleNode("HighScores/KingOfTheRing/P1");
-                    while (currentPlayerList != null)
-                    {
-                        if (currentPlayerList.HasChildNodes)
-                        {
-                            XmlNodeList scoreList = currentPlayerList.SelectNodes("Score");
-                            foreach (XmlNode item in scoreList)
-                            {
-                                kingOfRingScores += item.SelectSingleNode("Name").InnerText + ": " + item.SelectSingleNode("Score").InnerText + "\n";
-                            }
-                            kingOfRingScores += "\n";
-                        }
-
-                        currentPlayerList = currentPlayerList.NextSibling;
-                    }
-
-                    // The container is disposed only after all reading is done. The path built
-                    // from it is no longer used after this point.
+                    // The document is held in memory by now, so the container and the path built
+                    // from it are no longer used after this point.
                     container.Dispose();
+                    return doc;
                 }
 
                 else
@@ -178,6 +129,8 @@
                     OptionsMenuScreen.ResetConfig();
                 }
             }
+
+            return null;
         }
 
 
@@ -187,6 +140,115 @@
         public override void LoadContent()
         {
             smallFont = ScreenManager.Game.Content.Load<SpriteFont>("Fonts/retroSmall");
+        }
+
+
+        #endregion
+
+        #region Scores
+
+
+        /// <summary>
+        /// Turns the open popup to another loaded song.
+        /// </summary>
+        void ShowSong(int index)
+        {
+            // An empty LoadedSongs list makes the index lookup throw.
+            string songName = WorldRules.LoadedSongs[index].Name;
+            float songDuration = Convert.ToSingle(WorldRules.LoadedSongs[index].Duration.TotalSeconds);
+
+            songIndex = index;
+            ShowScores(songName, songDuration);
+        }
+
+
+        /// <summary>
+        /// Fills in all the texts of the popup for one song. The file is read anew each time.
+        /// </summary>
+        void ShowScores(string songName, float songDuration)
+        {
+            // The texts of the previous song go first. If nothing can be read this time, the popup
+            // is then blank and does not keep showing the scores of a song the user has left.
+            title = "";
+            columns = "";
+            rows = "";
+            standardScores = "";
+            kingOfRingScores = "";
+            songCounter = "";
+
+            XmlDocument doc = LoadConfig();
+            if (doc == null)
+                return;
+
+            XmlNode currentSong = FindSong(doc, songName, songDuration);
+
+            title = "Song: " + songName;
+            // The index comes from the caller, so it is only counted if it is in the list.
+            if (songIndex >= 0 && songIndex < WorldRules.LoadedSongs.Count)
+                songCounter = (songIndex + 1) + " of " + WorldRules.LoadedSongs.Count;
+            columns = "Standard                     King Of The Ring";
+            // Each player label is followed by four newlines, which lines it up with the score
+            // blocks. This only holds while each P block has three scores plus a blank line.
+            rows = "1 Player\n\n\n\n2 Player\n\n\n\n3 Player\n\n\n\n4 Player";
+
+            standardScores = ReadScores(currentSong, "Standard");
+            kingOfRingScores = ReadScores(currentSong, "KingOfTheRing");
+        }
+
+
+        /// <summary>
+        /// Finds the node of a song in the saved file.
+        /// </summary>
+        static XmlNode FindSong(XmlDocument doc, string songName, float songDuration)
+        {
+            XmlNodeList songList = doc.DocumentElement.SelectNodes("Songs/Song");
+            // If no song matches, the first song's scores are shown under the requested song's
+            // title: that song is the defaults' template, whose scores are empty. An empty Songs
+            // list gives null, and ReadScores then throws.
+            XmlNode currentSong = songList[0];
+            foreach (XmlNode item in songList)
+            {
+                // A song matches only on both name and exact duration, compared as floats. A
+                // duration saved with different rounding never matches. When several songs match,
+                // the last one wins.
+                if ((item.SelectSingleNode("Name").InnerText == songName) && (Convert.ToSingle(item.SelectSingleNode("Duration").InnerText) == songDuration))
+                {
+                    currentSong = item;
+                }
+            }
+
+            return currentSong;
+        }
+
+
+        /// <summary>
+        /// Lists the scores of one game mode, with one block of lines for each player count.
+        /// </summary>
+        static string ReadScores(XmlNode song, string mode)
+        {
+            string scores = "";
+
+            XmlNode currentPlayerList = song.SelectSingleNode("HighScores/" + mode + "/P1");
+            // The loop starts at P1 and walks the siblings that follow it, so P2 to P4 must come
+            // after P1 in the file. Siblings with no child nodes are skipped.
+            while (currentPlayerList != null)
+            {
+                if (currentPlayerList.HasChildNodes)
+                {
+                    XmlNodeList scoreList = currentPlayerList.SelectNodes("Score");
+                    foreach (XmlNode item in scoreList)
+                    {
+                        scores += item.SelectSingleNode("Name").InnerText + ": " + item.SelectSingleNode("Score").InnerText + "\n";
+                    }
+                    // This blank line separates one player-count block from the next, matching the
+                    // spacing of the row labels.
+                    scores += "\n";
+                }
+
+                currentPlayerList = currentPlayerList.NextSibling;
+            }
+
+            return scores;
         }
 
 
@@ -214,23 +276,20 @@
             }
             else if (input.MenuRight)
             {
-                // Right moves to the next song and wraps from the last song to the first. A new
-                // screen is pushed for it, then this one exits, so only one popup stays open.
+                // Right moves to the next song and wraps from the last song to the first. The
+                // popup stays open, so the handlers of its events stay attached.
                 if(songIndex < (WorldRules.LoadedSongs.Count - 1))
-                    ScreenManager.AddScreen(new HighScoreScreen(WorldRules.LoadedSongs[songIndex + 1].Name, Convert.ToSingle(WorldRules.LoadedSongs[songIndex + 1].Duration.TotalSeconds), (songIndex + 1)));
+                    ShowSong(songIndex + 1);
                 else
-                    ScreenManager.AddScreen(new HighScoreScreen(WorldRules.LoadedSongs[0].Name, Convert.ToSingle(WorldRules.LoadedSongs[0].Duration.TotalSeconds), 0));
-                ExitScreen();
+                    ShowSong(0);
             }
             else if (input.MenuLeft)
             {
-                // Left wraps from the first song to the last. An empty LoadedSongs list makes the
-                // index lookup throw.
+                // Left wraps from the first song to the last.
                 if (songIndex > 0)
-                    ScreenManager.AddScreen(new HighScoreScreen(WorldRules.LoadedSongs[songIndex - 1].Name, Convert.ToSingle(WorldRules.LoadedSongs[songIndex - 1].Duration.TotalSeconds), (songIndex - 1)));
+                    ShowSong(songIndex - 1);
                 else
-                    ScreenManager.AddScreen(new HighScoreScreen(WorldRules.LoadedSongs[WorldRules.LoadedSongs.Count - 1].Name, Convert.ToSingle(WorldRules.LoadedSongs[WorldRules.LoadedSongs.Count - 1].Duration.TotalSeconds), (WorldRules.LoadedSongs.Count - 1)));
-                ExitScreen();
+                    ShowSong(WorldRules.LoadedSongs.Count - 1);
             }
         }
 
@@ -272,6 +331,11 @@
             background.Height += (int)(0.2F * background.Height);
             Rectangle borderBackground = new Rectangle(background.X - 1, background.Y - 1, background.Width + 2, background.Height + 2);
             
+            // The song counter sits in the bottom right corner of the box, half a line of the
+            // small font away from each edge.
+            Vector2 counterSize = smallFont.MeasureString(songCounter);
+            Vector2 counterPosition = new Vector2(background.Right - counterSize.X - smallFont.LineSpacing / 2, background.Bottom - counterSize.Y - smallFont.LineSpacing / 2);
+
             // Draw the background rectangle.
             ScreenManager.DrawRectangle(borderBackground, new Color(128, 128, 128, (int)(192 * TransitionAlpha / 255f)));
             ScreenManager.DrawRectangle(background, new Color(0, 0, 0, (int)(232 * TransitionAlpha / 255f)));
@@ -293,6 +357,7 @@
             ScreenManager.SpriteBatch.DrawString(smallFont, rows, rowPosition, color);
             ScreenManager.SpriteBatch.DrawString(smallFont, standardScores, scorePosition, color);
             ScreenManager.SpriteBatch.DrawString(smallFont, kingOfRingScores, kingPosition, color);
+            ScreenManager.SpriteBatch.DrawString(smallFont, songCounter, counterPosition, color);
             ScreenManager.SpriteBatch.End();
         }
 
